Showing an object with the default arguments should replay its own tweens from the start. A tween that has already finished is only rewound and left stopped, so the object freezes in its starting look. A tween that last ran backwards is rewound to its far end, and resetting tweens for a screen has that flaw too. Both should return tweens to their true start, and showing should always play them forward.

SetActive tells its callers that the tweens of a shown object start again from the beginning, but all it does for each UITweener is call ResetToBeginning. In NGUI that call moves the tween's factor and applies the matching value; it does not enable the component. A one-shot tween disables itself when it completes, so the second time an object is shown its tween sits at the first value and nothing advances it. For a fade from 0 to 1 that means an active object that stays invisible.

The second cause is what "beginning" means to ResetToBeginning. It follows the current direction: factor 0 for a tween set to run forward, factor 1 for one last played backwards. ResetTweens makes the same call and then disables the tween, so a panel whose tweens last ran in reverse is parked at the far end. BoostersScreenUI resets its cards panel this way, and any forward play without a reset would then have no distance left to cover.

Calling Play(true) before ResetToBeginning would turn the direction round, but I don't want that here. Play advances the tween at once, so one resting at factor 1 could complete again on the spot and fire its finish handlers during what should be a silent reset. Instead I let ResetToBeginning do its work, and if tweenFactor is still above 0 I set it to 0 and sample there, passing false so that it does not count as a finish. That belongs in one small private helper, since both methods need the same notion of start. SetActive then calls Play(true) from factor 0, while ResetTweens still disables the tween afterwards.

Take the fade with its factor at 1 after a completed forward run. Showing the object today gives factor 0, alpha 0, disabled; with the change it gives factor 0, alpha 0, and a running fade that ends at alpha 1. Now take the same fade last played backwards and finished at factor 0. ResetTweens today moves it to factor 1, alpha 1, and stops it there; with the change it stops at factor 0, alpha 0. A tween that last ran forward comes out of ResetTweens just as it does now.

The visible consequence in SetActive is that every tween on the object itself plays when it is shown, including one left disabled on purpose, and its finish handlers run again at the end. That is what the summary promises, and passing false for resetTweens still opts out, as GameUI does for its move hint. Other callers relying on the default should still be checked for tweens meant to wait for a trigger. The early return for an object already in the requested state stays, so repeated calls do not restart anything. Tests should pin down a finished tween and a reversed one through both methods, checking factor, enabled state and that no finish handler fires during the reset.

@@ -8,7 +8,10 @@
 /// </summary>
 public static class UIUtils
 {
-    /// <summary>Shows or hides an object (none is ignored); a shown object's own tweens start again from the beginning.</summary>
+    /// <summary>
+    /// Shows or hides an object (none is ignored); a shown object's own tweens start again from the beginning and
+    /// play forward, also those that had finished or last ran backwards.
+    /// </summary>
     public static void SetActive(GameObject obj, bool active = true, bool resetTweens = true)
     {
         if (obj == null || obj.activeSelf == active)
@@ -20,7 +23,9 @@
         {
             foreach (UITweener tween in obj.GetComponents<UITweener>())
             {
-                tween.ResetToBeginning();
+                RewindTweener(tween);
+                // A finished tween has disabled itself, so rewinding alone would leave it standing at its start.
+                tween.Play(true);
             }
         }
     }
@@ -51,8 +56,20 @@
         UITweener[] tweens = includeChildren ? obj.GetComponentsInChildren<UITweener>(true) : obj.GetComponents<UITweener>();
         foreach (UITweener tween in tweens)
         {
-            tween.ResetToBeginning();
+            RewindTweener(tween);
             tween.enabled = false;
+        }
+    }
+
+    /// <summary>Puts a tween at its start value, whichever way it ran last; does not start or stop it.</summary>
+    private static void RewindTweener(UITweener tween)
+    {
+        tween.ResetToBeginning();
+        // For a tween that last ran backwards the beginning is its far end.
+        if (tween.tweenFactor > 0f)
+        {
+            tween.tweenFactor = 0f;
+            tween.Sample(0f, false);
         }
     }
 
